On the tower deck screen, the header buttons stay live after the player taps Done and the deck check passes. Another tap on Done before the screen goes away runs the check and save again and asks for the "Tower" scene a second time. A tap on Sort or Filter in that interval opens a dialog on a screen that is being left. Once leaving has been accepted, the header should ignore further taps, so that one visit saves and leaves once. If the check fails, all three buttons must keep working as they do now.

The Done handler has one filter: the event must be a TAP. If it is, the handler calls CheckAndSave on the unit view, and when that returns true it calls Change with "Tower" on the scene changer. Nothing records that this has happened. The next TAP event meets exactly the same conditions as the first, so the handler is ready to run the whole sequence again.

The cause is that leaving is treated as an instantaneous act, when it is really a state the screen enters. I expect SceneChanger.Change to return before the old screen is gone, because scene changes in Unity normally take at least until the end of the frame and often include a fade or a load. That still has to be checked in the scene changer itself, but this view should not depend on the answer. If the change is immediate, remembering it costs nothing; if it is not, the gap is closed.

Take two quick taps on Done with a valid deck. Under the present lines the first tap gives one CheckAndSave(null) returning true and one Change("Tower"). The second tap gives another CheckAndSave(null) and, if that is true as well, another Change("Tower"). With the new lines the first tap does the same as before, but it marks the header as leaving just before the scene is requested. The second tap is then turned away at the top of the handler, so the totals are one save and one scene request.

The second example mixes buttons: Done with a valid deck, then Sort. Today the Sort handler looks only at the event type, so it calls CreateSortDialog on the deck view although the deck has just been saved and the screen is on its way out. Filter does the same with CreateFilterDialog. Guarding only the Done handler would therefore fix half of the problem. All three handlers have to ask the same question, which is why I want the tap test and the leaving test together in one small private method.

The flag must not be set too early. Setting it at the start of the Done handler would be wrong, because CheckAndSave may return false, and the comment there says that the player then stays on this screen. A header that went deaf at that point would trap the player with a deck that can be neither sorted nor submitted. So the flag is raised only once CheckAndSave has returned true. A first tap that fails the check followed by a second that passes still gives two checks and one scene request, as it does now.

Inside the leaving step I set the flag before calling Change rather than after it. If the scene changer does anything synchronously that lets another input event through, the header is already closed. The cost is that an exception thrown by Change would leave the header unresponsive. I accept that, since a scene change that throws is a fault of its own, and a catch here that reopened the buttons would only blur it.

I considered taking the handlers off the buttons instead, or disabling the controls. Either would have to be undone button by button if the header were set up again, and disabling would probably change how the buttons look during the transition, which nobody needs. A single boolean in the view leaves the buttons themselves alone and keeps the rule in one readable place. It also leaves the scene changer alone; making that ignore repeated requests would not prevent the repeated save or the stray dialogs.

Initialize has to reset the flag. It is the point at which the header becomes usable, and TowerDeckController calls it as cardDeckView.Initialize(this, deckUnitView). A fresh component starts with the flag false anyway, but if the same view is ever initialised again, a leftover true value would leave three labelled buttons that do nothing. Clearing it next to the other stored state, before InitializeUI runs, avoids that. The signature stays as it is, so that call needs no attention.

Two comments need care. The summary above the Done handler says that only a tap counts, which will no longer be the full truth, so it should say that the handler runs at most one successful exit. The header comment of the class describes when each button acts, and it should mention that the buttons go quiet after the scene has been requested and that Initialize brings them back.

Event filtering otherwise stays the same. Press, release and any other event that is not TAP is still ignored in all three handlers, whether or not the screen is leaving. Before leaving, one tap on Sort still makes one CreateSortDialog call and one tap on Filter one CreateFilterDialog call, with no limit on how often the player does so.

A test should drive the handlers with TAP events and a unit view whose check result can be chosen. It should pin down that two Done taps with a passing check give one save and one request for "Tower", that Sort and Filter open nothing after that, and that a failing check leaves all three buttons working. A last case should call Initialize again after leaving and confirm that a tap is accepted once more.

@@ -3,7 +3,8 @@
  * Initialize stores the controller and unit view, then sets the labels and wires the button
  * handlers, so the buttons do nothing before it is called. Each handler acts only on a tap event;
  * the done button leaves for the "Tower" scene only when the unit view's CheckAndSave returns
- * true.
+ * true. Once that scene has been requested, all three buttons ignore further taps, so the deck is
+ * saved and the scene is requested only once per visit. Initialize makes the buttons live again.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -23,6 +24,9 @@
     private DeckControllerBase controller;
     private DeckUnitView deckUnitView;
     private DeckView deckView;
+    // True from the moment the "Tower" scene is requested. The screen may still be up for a while
+    // after that, but its header must not react any more.
+    private bool isLeaving;
     #endregion
 
     #region MonoBehaviour Methods
@@ -39,6 +43,29 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The test shared by all header buttons. Events other than a tap are ignored, and so is every
+    /// tap that arrives after the scene change has been requested.
+    /// </summary>
+    private bool AcceptsTap(ref EZGUI.POINTER_INFO ptr)
+    {
+        if (this.isLeaving)
+        {
+            return false;
+        }
+
+        return ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP;
+    }
+
+    /// <summary>
+    /// Closes the header to input first, so that nothing can slip in while the scene changes.
+    /// </summary>
+    private void LeaveForTower()
+    {
+        this.isLeaving = true;
+        GameModel.Current.SceneChanger.Change("Tower");
+    }
 
     private void InitializeUI()
     {
@@ -67,40 +94,49 @@
     {
         this.controller = controller;
         this.deckUnitView = deckUnitView;
+        // A header that is set up again must accept taps again.
+        this.isLeaving = false;
         InitializeUI();
     }
     #endregion
 
     #region Callback
     /// <summary>
-    /// Press and release events are ignored; only a tap counts.
+    /// Press and release events are ignored; only a tap counts, and only until one tap has
+    /// passed the check and started the scene change.
     /// </summary>
     private void OnPressReturn(ref EZGUI.POINTER_INFO ptr)
     {
-        if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
+        if (!this.AcceptsTap(ref ptr))
         {
-            // When CheckAndSave returns false the player stays on this screen.
-            if (this.deckUnitView.CheckAndSave(null))
-            {
-                GameModel.Current.SceneChanger.Change("Tower");
-            }
+            return;
+        }
+
+        // When CheckAndSave returns false the player stays on this screen and the header stays live.
+        if (this.deckUnitView.CheckAndSave(null))
+        {
+            this.LeaveForTower();
         }
     }
 
     private void OnPressSortButton(ref EZGUI.POINTER_INFO ptr)
     {
-        if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
+        if (!this.AcceptsTap(ref ptr))
         {
-            this.deckView.CreateSortDialog();
+            return;
         }
+
+        this.deckView.CreateSortDialog();
     }
 
     private void OnPressFilterButton(ref EZGUI.POINTER_INFO ptr)
     {
-        if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
+        if (!this.AcceptsTap(ref ptr))
         {
-            this.deckView.CreateFilterDialog();
+            return;
         }
+
+        this.deckView.CreateFilterDialog();
     }
     #endregion
 }
